A formula can name a whole column ("j1_all_5") or a whole row ("j1_3_all"), but not every cell of a table at once. "j1_all_all" is rejected as an unknown cell. Formulas that sum or check a whole table need this form, both when parsing a name and when building one.

Today `CellNameToMapping` splits the part after the table name on underscores. When the first part equals `All`, it treats the name as a whole column. It sets `order = 0` and keeps the positioned items whose `OrgPosition[1].ToString()` equals the second part. For "j1_all_all" that compares each column index with the text "all", which never matches. `items` ends up empty, `msg` becomes "找不到单元格：j1_all_all" and null is returned. As a side effect `order` has already been overwritten with 0. There is also no helper that builds the whole-table name, so the formula editor has nothing to offer for it.

The natural place for the new case is a branch ahead of the existing `parts[0] == All` check, matching when both parts are `All`. It returns every item in `cells`, which already holds only items with at least two positions. Code-column items without a position therefore stay out, just as they stay out of row and column selections. I leave `order` untouched in this case, the same as for a single cell. A whole table is neither ordered by row nor by column, and callers use `order` only to tell those two cases apart. For building names I add a `GetTableNameWithAll` next to the existing row and column builders. It uses the same format string and lowercasing, so the round trip is consistent. The existing builders and their outputs stay as they are.

Edge cases: "j1_all_all_3" still has three parts and is still rejected by the `parts.Length > 2` check that follows. A table whose items are all code columns yields an empty `cells`, so "j1_all_all" still fails there with the same message. "j1_all_5" and "j1_3_all" reach the same branches as before and get the same items and `order`. The comment describing the all-forms and the `order` parameter doc need to mention the whole-table form.

A test should pin down three things. First, "j1_all_all" returns a mapping whose items are all positioned items of j1. Second, `order` keeps its prior value, for example -1. Third, `GetTableNameWithAll` on table J1 gives "j1_all_all".

@@ -44,9 +44,17 @@
         }
 
         /// <summary>
+        /// Puts all in place of both row and column, naming every positioned cell of the table, e.g. "j1_all_all".
+        /// </summary>
+        public static string GetTableNameWithAll(ModelJTableMapping mapping)
+        {
+            return string.Format("{0}_{1}_{2}", mapping.DataTableName, All, All).ToLower();
+        }
+
+        /// <summary>
         /// 单元格名称对应的映射（只含名称所指的条目）
         /// </summary>
-        /// <param name="order">整列时为 0（条目的行），整行时为 1（条目的列）</param>
+        /// <param name="order">整列时为 0（条目的行），整行时为 1（条目的列），整表时不变</param>
         public static ModelJTableMapping CellNameToMapping(IEnumerable<ModelJTableMapping> mappings, string name, ref string msg, ref int order)
         {
             // Matching ignores case. The first mapping whose lowercase name plus an underscore
@@ -73,10 +81,15 @@
             else
             {
                 var cells = mapping.Items.Where(i => i.OrgPosition != null && i.OrgPosition.Length > 1);
-                // "all_5" sets order 0 and takes every positioned item in column 5, while "3_all"
-                // sets order 1 and takes every item in row 3. A single cell leaves order
+                // "all_all" takes every positioned item of the table, "all_5" sets order 0 and
+                // takes every positioned item in column 5, while "3_all" sets order 1 and takes
+                // every item in row 3. A single cell or the whole table leaves order
                 // unchanged.
-                if (parts[0] == All)
+                if (parts[0] == All && parts[1] == All)
+                {
+                    items = cells.ToList();
+                }
+                else if (parts[0] == All)
                 {
                     order = 0;
                     items = cells.Where(i => i.OrgPosition[1].ToString() == parts[1]).ToList();
